Opening a member whose stored error count is missing or lies outside 0 to 10 shows 0 in the error-count list, and saving any other field then overwrites the count with 0. The form should show the member's actual count, or that none is stored, and a save that leaves the list alone should keep it. Choosing 0 to 10 deliberately must still work.

The error-count list is built by a loop that creates options 0 through 10 and selects the one equal to ErrorNum. When ErrorNum is null or falls outside that range, no option matches, and a DropDownList with nothing selected falls back to its first entry, which is 0. On save, the handler converts whatever SelectedValue holds and assigns it to ErrorNum unconditionally. So an administrator who opens such a member to correct a phone number also resets the count, and the form gives no hint that the number on screen is not the stored one.

The cause is that the list cannot represent every value the field can hold, so the natural cure is to let it represent the one value it lacks for this member. Raising the loop's upper bound would only move the limit and would still not cover null. Skipping the assignment whenever the list shows 0 would be worse, because picking 0 on purpose is how an administrator clears the count. I therefore keep the loop as it is and, after it, add one extra selected option only when the stored value needs it.

There are two cases. A number below 0 or above 10 gets an option carrying that number, appended after the regular ones, so the existing conversion on save writes it back without special treatment. A null gets an option at the top labelled 未设置 with an empty value. That one does need a matching change on the save side, since Convert.ToInt32 throws a FormatException on an empty string; the handler now assigns ErrorNum only when SelectedValue has some length, and otherwise leaves the field untouched. The comment inside the loop describes the old fallback to 0, so it has to be reworded too.

With a stored 12, the present form shows 0 and a save writes 0; afterwards it shows 12 selected and a save writes 12, while choosing 3 instead writes 3. With a stored null, the present form again shows 0 and writes 0; afterwards it shows 未设置 and a save leaves null in place, while choosing 0 writes a real 0. With a stored 4, neither branch after the loop applies, so the list has the same eleven options as today and saves 4.

A test should pin down an untouched save for null, 12 and a negative value, an explicit change from 12 to 0, and the plain case of 4 with no additional option present. The bounds deserve their own check: 0 and 10 must each appear once, because the extra option is meant strictly for values outside them. The information and order pages link here with only the member's Id, so those links carry on as they are. The extra option probably survives the postback through view state just as the loop's options do, which is worth confirming in a running page.

@@ -142,8 +142,7 @@
                 for (int i = 0; i <= 10; i++)
                 {
                     // Options 0 through 10 are built and the one equal to ErrorNum is selected.
-                    // When ErrorNum is null or outside that range, nothing is selected, the list
-                    // shows 0, and saving writes 0; e.g. a stored 12 is saved back as 0.
+                    // A null or out-of-range ErrorNum gets its own option after the loop.
                     ListItem item = new System.Web.UI.WebControls.ListItem();
                     item.Value = i.ToString();
                     item.Text = i.ToString();
@@ -152,6 +151,27 @@
                         item.Selected = true;
                     }
                     DropDownList1.Items.Add(item);
+                }
+
+                if (users.ErrorNum == null)
+                {
+                    // No count is stored. The empty value tells Button1_Click to leave
+                    // ErrorNum as it is.
+                    ListItem unsetItem = new System.Web.UI.WebControls.ListItem();
+                    unsetItem.Value = string.Empty;
+                    unsetItem.Text = "未设置";
+                    unsetItem.Selected = true;
+                    DropDownList1.Items.Insert(0, unsetItem);
+                }
+                else if (users.ErrorNum < 0 || users.ErrorNum > 10)
+                {
+                    // The stored count is offered as it is, so e.g. a stored 12 is shown and
+                    // saved back as 12.
+                    ListItem storedItem = new System.Web.UI.WebControls.ListItem();
+                    storedItem.Value = users.ErrorNum.ToString();
+                    storedItem.Text = users.ErrorNum.ToString();
+                    storedItem.Selected = true;
+                    DropDownList1.Items.Add(storedItem);
                 }
 
                 //头像
@@ -431,7 +451,11 @@
             }
 
             //密码错误数
-            users.ErrorNum = Convert.ToInt32(DropDownList1.SelectedValue);
+            if (DropDownList1.SelectedValue.Length > 0)
+            {
+                // An empty value stands for a count that was never stored, and it stays that way.
+                users.ErrorNum = Convert.ToInt32(DropDownList1.SelectedValue);
+            }
 
             //头像
             if (Image1.ImageUrl != "/Images/HeadBoy.jpg" && Image1.ImageUrl != "/Images/HeadGril.jpg")
